On the second tab of the test tool, only 45 text boxes actually appear: textBox751–textBox790 and textBox806–textBox810. The layout routine gives every text box from textBox751 to textBox1000 its name and resource layout. But it attaches only that subset to tabPage2, so textBox791–textBox805 and textBox811–textBox1000 stay without a parent and never show. The third tab attaches its full range. The second tab should show all 250 of its text boxes in the same block order as its layout calls, so the grid is complete and usable.

The method lays out two pages of text boxes. For tabPage3 the pattern is clear. A single AddRange call hands tabPage3 every box from textBox1001 to textBox1250. The order runs from the highest block down: first textBox1241–1250, then descending groups of twenty such as 1221–1240, 1201–1220 and so on, down to 1001–1020. After that, the apply lambda sets the resources and Name of each box from textBox1241–1250 down through textBox1061–1064, where the method ends.

The tabPage2 half also applies resources to a full range, textBox751 through textBox1000, in the same descending-block order: 991–1000, 971–990, 951–970 and so on, ending with 791–810, 771–790 and 751–770. Its AddRange call, though, lists only textBox806–810, textBox771–790 and textBox751–770, which is 45 controls. The list starts in the middle of the 791–810 group. That is exactly the tail of the full ordering, so the leading part of the array is plainly missing.

As a result, textBox791–textBox805 and textBox811–textBox1000 receive their Name and their resource-driven Location and Size, but nothing in this method ever puts them into a container. A control with no parent is never drawn. So 205 of the 250 boxes this method prepares for the second page are invisible, and the user sees a grid with large holes.

The fix is to complete the AddRange array for tabPage2 so it mirrors the tabPage3 call and the apply sequence. I will insert, ahead of the existing textBox806 line, the boxes 991–1000, then 971–990, 951–970, 931–950, 911–930, 891–910, 871–890, 851–870, 831–850, 811–830 and finally 791–805. The existing 806–810, 771–790 and 751–770 lines then finish the list unchanged. I keep five entries per line and the same block order, so the z-order pattern matches the third page and anyone comparing the two calls sees the same shape.

I considered a second AddRange call placed after the apply block, or a loop over the boxes. I rejected both. A second call would split one page's children across two statements for no reason, and this method deliberately spells controls out rather than computing them. A loop would also need the box-to-name pairing that the apply calls already hold as literals. Extending the one array is the smallest fix that matches the file's style.

One thing still has to be checked. Another layout part might already add some of these boxes to tabPage2. If so, adding a control again to the collection that already owns it should not create a second parent, but it may change its z-order position. Since this method owns the layout for this range, a single complete AddRange here is the right home for it. The tabPage2 resource application, Name and UseVisualStyleBackColor lines right after the call stay as they are. No caller sees any difference except that the form's second page now has all its children. Constructing the dialog through new TestTool(session) works as before.

Take textBox900 as an example. Today apply(textBox900, "textBox900") gives it its name and layout, but its Parent stays null, so it is absent from tabPage2.Controls and never drawn. With the complete array, textBox900 sits in tabPage2.Controls with tabPage2 as its Parent, placed where its resources say. textBox806 behaves the same before and after, since it was already in the list. The controls added to tabPage2 by this call rise from 45 to 250, the same count tabPage3 receives.

A test should open the TestTool dialog and assert that every textBox751 through textBox1000 has tabPage2 as its Parent. Asserting that no name in that range is missing from tabPage2.Controls would catch a future truncation of the array. A companion check that every textBox1001 through textBox1250 is parented to tabPage3 would pin the symmetry between the two pages.

@@ -24,6 +24,47 @@
             };
 
             tabPage2.Controls.AddRange(new Control[] {
+                textBox991, textBox992, textBox993, textBox994, textBox995,
+                textBox996, textBox997, textBox998, textBox999, textBox1000,
+                textBox971, textBox972, textBox973, textBox974, textBox975,
+                textBox976, textBox977, textBox978, textBox979, textBox980,
+                textBox981, textBox982, textBox983, textBox984, textBox985,
+                textBox986, textBox987, textBox988, textBox989, textBox990,
+                textBox951, textBox952, textBox953, textBox954, textBox955,
+                textBox956, textBox957, textBox958, textBox959, textBox960,
+                textBox961, textBox962, textBox963, textBox964, textBox965,
+                textBox966, textBox967, textBox968, textBox969, textBox970,
+                textBox931, textBox932, textBox933, textBox934, textBox935,
+                textBox936, textBox937, textBox938, textBox939, textBox940,
+                textBox941, textBox942, textBox943, textBox944, textBox945,
+                textBox946, textBox947, textBox948, textBox949, textBox950,
+                textBox911, textBox912, textBox913, textBox914, textBox915,
+                textBox916, textBox917, textBox918, textBox919, textBox920,
+                textBox921, textBox922, textBox923, textBox924, textBox925,
+                textBox926, textBox927, textBox928, textBox929, textBox930,
+                textBox891, textBox892, textBox893, textBox894, textBox895,
+                textBox896, textBox897, textBox898, textBox899, textBox900,
+                textBox901, textBox902, textBox903, textBox904, textBox905,
+                textBox906, textBox907, textBox908, textBox909, textBox910,
+                textBox871, textBox872, textBox873, textBox874, textBox875,
+                textBox876, textBox877, textBox878, textBox879, textBox880,
+                textBox881, textBox882, textBox883, textBox884, textBox885,
+                textBox886, textBox887, textBox888, textBox889, textBox890,
+                textBox851, textBox852, textBox853, textBox854, textBox855,
+                textBox856, textBox857, textBox858, textBox859, textBox860,
+                textBox861, textBox862, textBox863, textBox864, textBox865,
+                textBox866, textBox867, textBox868, textBox869, textBox870,
+                textBox831, textBox832, textBox833, textBox834, textBox835,
+                textBox836, textBox837, textBox838, textBox839, textBox840,
+                textBox841, textBox842, textBox843, textBox844, textBox845,
+                textBox846, textBox847, textBox848, textBox849, textBox850,
+                textBox811, textBox812, textBox813, textBox814, textBox815,
+                textBox816, textBox817, textBox818, textBox819, textBox820,
+                textBox821, textBox822, textBox823, textBox824, textBox825,
+                textBox826, textBox827, textBox828, textBox829, textBox830,
+                textBox791, textBox792, textBox793, textBox794, textBox795,
+                textBox796, textBox797, textBox798, textBox799, textBox800,
+                textBox801, textBox802, textBox803, textBox804, textBox805,
                 textBox806, textBox807, textBox808, textBox809, textBox810,
                 textBox771, textBox772, textBox773, textBox774, textBox775,
                 textBox776, textBox777, textBox778, textBox779, textBox780,
